When connection properties for an ODBC, Hydra or OLE DB source are unpacked into the wizard's connection arguments, the SQL expression is copied in but nothing outside can read it, so a step that reopens such a source loses the query. Make it readable and settable on the arguments as SqlExpression, null when the source has none. The unpacking code also repeats the same assignments for each provider, which makes that kind of gap easy to miss. Tidy it so each shared rule is stated once. Every other field must end up with the values it gets today.

The constructor that takes connection properties tests the runtime type of cp and copies what it finds into flat members. For OdbcConnectionProperties, HydraConnectionProperties and OleDbConnectionProperties it copies two things, the connection string and the SQL expression, and returns. The connection string goes through the public ConnectionString property. The SQL expression goes straight into _sqlExpression, which is declared at the very end of the class with no modifier, and is therefore private, and has no property beside it.

So the value arrives and then goes nowhere. A wizard step that receives these arguments can show the connection string but not the query that belongs with it. It could only recover the query by going back to the ConnectionProperties object and repeating the same type tests, which is exactly the work this class exists to spare its callers.

Take an OdbcConnectionProperties whose ConnectionString is "Driver=X;Database=sales" and whose SqlExpression is "SELECT id FROM orders". Today args.ConnectionString gives back "Driver=X;Database=sales", while the SELECT text sits in a private field and no caller can ask for it. With a public SqlExpression over that field, the same construction gives back both strings, and ConnectionString is unchanged.

The reason the gap is easy to overlook is the shape of the code around it. The three connection string branches are the same block written three times, each with a fully qualified type name on the test line and twice more on the declaration. The part that matters, two assignments, is hard to see among the namespaces. A reader comparing the branches has to check each one by eye to learn that they agree.

The same happens with ordinary databases. The general IDatabaseConnectionProperties branch, the SalesForce branch, the Google spreadsheet branch and the Zendesk branch each set DatabaseName and DatabaseAlias from the same Database value and then set UserName and Password. The rule that the alias starts out equal to the database name is written four times and stated nowhere. The Zendesk branch even assigns ServerLocation twice in a row from the same Server value, a leftover that copying tends to produce.

I want one place for each of those rules. One private method takes a connection string and a SQL expression and stores both, so that a branch of that kind cannot set one and forget the other. A second takes a database, a user name and a password, and fills the name, alias and login fields. What is particular to a provider stays in its branch: the access token and provider string for SalesForce, the Email that serves as user name for Google, the Server for Zendesk.

The smallest fix would be an accessor on the field and nothing more, and it would close the functional gap. I prefer to do the tidying together with it because the two have the same cause, and because the behaviour to preserve is easy to state while I am reading every branch anyway. The opposite extreme, a table of handlers keyed by type or a separate reader class per provider, is too much. The tests depend on order and on interfaces as well as concrete classes, and an if chain expresses that directly.

The order and structure of the tests have to survive. The three connection string branches return early, so they never reach the provider tests further down. The general database branch does not return, so an object that satisfies both IDatabaseConnectionProperties and, say, SalesForceConnectionProperties goes through the general assignments first and the SalesForce ones second, with the later ones winning. I keep the returns where they are and keep the second chain separate from the first. Calling the shared method twice for such an object is harmless, because each call simply overwrites the same four properties.

For a concrete check of the second group, take ZendeskConnectionProperties with Database "support", UserName "agent" and Server "desk". Today DatabaseName and DatabaseAlias become "support", UserName becomes "agent" and ServerLocation becomes "desk", the last by two identical assignments. Afterwards the four values are the same and ServerLocation is assigned once. The Password travels with the user name in both versions, untouched.

There is one small difference in how the source object is read. Database is fetched once per branch instead of twice, and in the general branch Server is fetched after the user name and password instead of before them. These are probably plain getters on settings objects, so I see no observable effect, but it is worth a glance at the property classes to be sure none of them computes or throws.

The long type names are worth shortening since they are what hides the logic. The namespace block already has a using alias for ConnectionProperties, so aliases for the six provider types follow an established habit here. I choose aliases over importing the provider namespaces whole, because an import could bring in other names that clash, whereas an alias brings in exactly one. The only thing that would object is a type of the same name declared directly in the wizard's own ConnectToDatabase namespace, which is unlikely, and the compiler would say so at once.

SqlExpression should default to null, as the field does now. An empty string would blur the difference between a source that has no such concept and one whose expression is empty. It gets a setter as well as a getter, since these arguments are filled in by the steps and not only read: the connection view already writes ConnectionString and DSN back into them. No existing caller has to change, because nothing they use is renamed or removed.

Several comments need attention alongside the code. The header says the early returns copy only a path or a connection string, which ignores the SQL expression even now, so I correct it. The constructor deserves a summary saying which fields each kind of source fills and that null leaves them all at their initial values. The comment on the field promises null for every other source, and once a setter exists that holds only until a caller assigns something.

Tests should pin down the three connection string kinds first: both strings come through, including a null expression, and DatabaseName stays empty because the branch returns. Then each of the four database kinds should show name and alias equal and the login fields filled, with SalesForce reporting its Provider as ServerLocation and Google reporting its Email as UserName. A last case builds the arguments from a null cp and expects SqlExpression to be null. Whether any step should display the expression is a separate decision for the views; this class only has to stop swallowing it.

@@ -3,7 +3,8 @@
  * the provider's connection properties, flat server, database and credential fields, and related
  * document, tracer, cloud and metadata objects. The constructor that takes connection properties
  * unpacks them into the flat fields by testing the runtime type. File, ODBC, Hydra and OLE DB
- * properties return early, after copying only a path or a connection string. Other types can pass
+ * properties return early: a file source gives only its path, and the other three give a
+ * connection string and a SQL expression, which SqlExpression exposes. Other types can pass
  * through both the general database branch and the later SalesForce, Google spreadsheet or Zendesk
  * branch, so fields set later overwrite earlier ones. The ODBC mode is derived from
  * ConnectionString and DSN each time it is read.
@@ -19,6 +20,12 @@
 namespace LanveRel.InformationSourceWizard.Views.ConnectToDatabase
 {
     using ConnectionProperties = Prism.Libraries.QuestionComposition.Databases.ConnectionProperties;
+    using GSpreadsheetConnectionProperties = Prism.Libraries.QuestionComposition.Databases.Google.Spreadsheets.GSpreadsheetConnectionProperties;
+    using HydraConnectionProperties = Prism.Libraries.QuestionComposition.Databases.Hydra.HydraConnectionProperties;
+    using OdbcConnectionProperties = Prism.Libraries.QuestionComposition.Databases.Odbc.OdbcConnectionProperties;
+    using OleDbConnectionProperties = Prism.Libraries.QuestionComposition.Databases.Oledb.OleDbConnectionProperties;
+    using SalesForceConnectionProperties = Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties;
+    using ZendeskConnectionProperties = Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties;
     using Prism.Libraries.QuestionComposition.Databases.QuickBooks;
 	public class ConnectToDatabaseArgs
 	{
@@ -49,6 +56,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Unpacks the connection properties of a source into the flat fields. A file source fills
+		/// only the location, name and alias. ODBC, Hydra and OLE DB sources fill only
+		/// ConnectionString and SqlExpression. Database sources fill the name, alias, user name
+		/// and password, plus whatever else their provider supplies.
+		/// </summary>
+		/// <param name="cp">
+		/// The provider's connection properties, or null to leave the flat fields at their
+		/// initial values.
+		/// </param>
 		public ConnectToDatabaseArgs(ConnectionProperties cp)
 		{
 			ConnectionProperties = cp;
@@ -73,35 +90,30 @@
 				// Returning here also skips the SalesForce, Google and Zendesk tests below.
 				return;
 			}
-			else if (cp is Prism.Libraries.QuestionComposition.Databases.Odbc.OdbcConnectionProperties)
-			{
-				Prism.Libraries.QuestionComposition.Databases.Odbc.OdbcConnectionProperties connectionProperties = cp as Prism.Libraries.QuestionComposition.Databases.Odbc.OdbcConnectionProperties;
-				ConnectionString = connectionProperties.ConnectionString;
-				_sqlExpression = connectionProperties.SqlExpression;
+			else if (cp is OdbcConnectionProperties)
+			{
+				OdbcConnectionProperties connectionProperties = cp as OdbcConnectionProperties;
+				SetConnectionString(connectionProperties.ConnectionString, connectionProperties.SqlExpression);
 				return;
 			}
-            else if (cp is Prism.Libraries.QuestionComposition.Databases.Hydra.HydraConnectionProperties)
-            {
-                Prism.Libraries.QuestionComposition.Databases.Hydra.HydraConnectionProperties connectionProperties = cp as Prism.Libraries.QuestionComposition.Databases.Hydra.HydraConnectionProperties;
-                ConnectionString = connectionProperties.ConnectionString;
-                _sqlExpression = connectionProperties.SqlExpression;
-                return;
-            }
-			else if (cp is Prism.Libraries.QuestionComposition.Databases.Oledb.OleDbConnectionProperties)
-			{
-				Prism.Libraries.QuestionComposition.Databases.Oledb.OleDbConnectionProperties connectionProperties = cp as Prism.Libraries.QuestionComposition.Databases.Oledb.OleDbConnectionProperties;
-				ConnectionString = connectionProperties.ConnectionString;
-				_sqlExpression = connectionProperties.SqlExpression;
+			else if (cp is HydraConnectionProperties)
+			{
+				HydraConnectionProperties connectionProperties = cp as HydraConnectionProperties;
+				SetConnectionString(connectionProperties.ConnectionString, connectionProperties.SqlExpression);
 				return;
 			}
+			else if (cp is OleDbConnectionProperties)
+			{
+				OleDbConnectionProperties connectionProperties = cp as OleDbConnectionProperties;
+				SetConnectionString(connectionProperties.ConnectionString, connectionProperties.SqlExpression);
+				return;
+			}
 			else if (cp is IDatabaseConnectionProperties)
 			{
 				IDatabaseConnectionProperties databaseConnectionProperties = cp as IDatabaseConnectionProperties;
-				DatabaseName = databaseConnectionProperties.Database;
-				DatabaseAlias = databaseConnectionProperties.Database;
+				SetDatabaseAndLogin(databaseConnectionProperties.Database,
+					databaseConnectionProperties.UserName, databaseConnectionProperties.Password);
 				ServerLocation = databaseConnectionProperties.Server;
-				UserName = databaseConnectionProperties.UserName;
-				Password = databaseConnectionProperties.Password;
 				IsUsingDirectConnection = databaseConnectionProperties.IsUsingDirectConnection;
                 ServiceId = databaseConnectionProperties.ServiceId;
                 Port = databaseConnectionProperties.Port;
@@ -120,13 +132,11 @@
 			//
 			// SalesForce
 			//
-			if (cp is Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties)
-			{
-				Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties connectionProperties = cp as Prism.Libraries.QuestionComposition.Databases.SalesForce.SalesForceConnectionProperties;
-				DatabaseName = connectionProperties.Database;
-				DatabaseAlias = connectionProperties.Database;
-				UserName = connectionProperties.UserName;
-				Password = connectionProperties.Password;
+			if (cp is SalesForceConnectionProperties)
+			{
+				SalesForceConnectionProperties connectionProperties = cp as SalesForceConnectionProperties;
+				SetDatabaseAndLogin(connectionProperties.Database,
+					connectionProperties.UserName, connectionProperties.Password);
 				// The SalesForce access token is stored in DeveloperToken, which has no field of
 				// its own for SalesForce.
 				DeveloperToken = connectionProperties.AccessToken;
@@ -137,29 +147,46 @@
 			//
 			// google spreadsheets
 			//
-			else if (cp is Prism.Libraries.QuestionComposition.Databases.Google.Spreadsheets.GSpreadsheetConnectionProperties)
-			{
-				Prism.Libraries.QuestionComposition.Databases.Google.Spreadsheets.GSpreadsheetConnectionProperties connectionProperties = cp as Prism.Libraries.QuestionComposition.Databases.Google.Spreadsheets.GSpreadsheetConnectionProperties;
-				DatabaseName = connectionProperties.Database;
-				DatabaseAlias = connectionProperties.Database;
+			else if (cp is GSpreadsheetConnectionProperties)
+			{
+				GSpreadsheetConnectionProperties connectionProperties = cp as GSpreadsheetConnectionProperties;
 				// The account email is stored as the user name.
-				UserName = connectionProperties.Email;
-				Password = connectionProperties.Password;
+				SetDatabaseAndLogin(connectionProperties.Database,
+					connectionProperties.Email, connectionProperties.Password);
 			}
 			//
 			// zendesk
 			//
-			else if (cp is Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties)
-			{
-				Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties connectionProperties = cp as
-					Prism.Libraries.QuestionComposition.Databases.Zendesk.ZendeskConnectionProperties;
-				DatabaseName = connectionProperties.Database;
-				DatabaseAlias = connectionProperties.Database;
-				UserName = connectionProperties.UserName;
-				Password = connectionProperties.Password;
+			else if (cp is ZendeskConnectionProperties)
+			{
+				ZendeskConnectionProperties connectionProperties = cp as ZendeskConnectionProperties;
+				SetDatabaseAndLogin(connectionProperties.Database,
+					connectionProperties.UserName, connectionProperties.Password);
 				ServerLocation = connectionProperties.Server;
-				ServerLocation = connectionProperties.Server;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields of a source that is described by a connection string. The two values
+		/// belong together, so every such source passes both.
+		/// </summary>
+		private void SetConnectionString(string connectionString, string sqlExpression)
+		{
+			ConnectionString = connectionString;
+			SqlExpression = sqlExpression;
+		}
+
+		/// <summary>
+		/// Fills the fields that all database sources share. The alias starts out equal to the
+		/// database name. A source that passes through two branches of the constructor gets here
+		/// twice, and the later values win.
+		/// </summary>
+		private void SetDatabaseAndLogin(string database, string userName, string password)
+		{
+			DatabaseName = database;
+			DatabaseAlias = database;
+			UserName = userName;
+			Password = password;
 		}
 
         private bool _isCalledFromBIStudio;
@@ -403,8 +430,13 @@
 
         /// <summary>
         /// Filled from the ODBC, Hydra or OLE DB properties' SqlExpression by the constructor, and
-        /// null for every other source.
-        /// </summary>
-        string _sqlExpression;
+        /// null for every other source unless a caller sets it.
+        /// </summary>
+        private string _sqlExpression;
+        public string SqlExpression
+        {
+            get { return _sqlExpression; }
+            set { _sqlExpression = value; }
+        }
 	}
 }
